The mailbox popup keeps each mail spread over seven parallel lists (server index, name, info, time, item type, item id and item value) that only line up because every add, remove and clear touches all seven in the same order. Nothing in the code enforces this. If one list is forgotten in a future change, every later mail silently pairs the wrong reward with the wrong server index, and that mail then gets claimed or deleted under the wrong id. Each mail should instead be kept as one unit. Callers, server calls, rewards and on-screen behaviour must stay exactly as they are today.

Today MailMgr stores every mail as seven separate entries: _MailIDX, _MailName, _MailInfo, _MailTime, _MailItemType, _MailItemIDX and _MailItemValue. The doc comment on _MailIDX states the contract outright: its Count is the mail count, and every list below must keep the same length and order. SetMail appends to all seven. ResetMail removes position _Num from all seven. ResetScroll clears all seven. Every getter and Click_ReceiveAll index one list or another with the same number.

The current code does keep the lists aligned. What it lacks is any structure that makes alignment the only possible outcome. The invariant lives in a comment and in copy-pasted blocks of seven lines.

The risk sits mostly in ResetMail and Click_ReceiveAll. ResetMail reads _MailIDX[_Num] for DeleteMail and then shifts seven lists separately. If one list misses the RemoveAt, the next mail's name shows with the previous mail's reward. ReceiveAll would then grant that reward and call DeleteMail with a server index that belongs to a different mail. This is why the rewrite is worth doing now rather than after such a slip.

The fix is to give each mail one record and keep a single list of those records. I add a private nested class MailData with fields _IDX, _Name, _Info, _Time, _ItemType, _ItemIDX and _ItemValue. The field types match the old lists exactly: int for the ids, double for _Time and _ItemValue. A single List<MailData> _Mails replaces the seven lists. Its position is the mail number that the scroll, the getters, ResetMail and UpdateMail already use.

I make MailData a class, not a struct, because UpdateMail decrements the item value in place. With a List of structs, _Mails[_Num]._ItemValue-- does not compile, since the indexer returns a copy. Working around that would mean reading the record, changing it and writing it back. A class keeps UpdateMail a one-line decrement as before.

I keep MailData private. The popup is the only place that needs to know how a mail is stored. Other code already reaches mails through GetMailName, GetMailInfo and the other getters by position; MailItem, for example, reads GetMailInfo(_Num).

I also considered a dictionary keyed by server index and rejected it. The dynamic scroll works by row count and row position, and Click_ReceiveAll walks positions backward. A positional list is the right shape, and one list of records keeps it.

The public surface stays unchanged. SetMail keeps its signature, including the int _ItemValue parameter, which is still widened to a double when stored. The getters keep their names and return types, and GetMailName and GetMailInfo still turn the language ids into text on every call. ResetMail, UpdateMail, SetScroll and ResetScroll keep their signatures. Other code probably also relies on _New being set from NetworkMgr and on the public _Tab, _Selected, _Loading and _Labels fields; none of those are touched.

Out-of-range behaviour also stays the same. Indexing _Mails with a bad _Num throws the same ArgumentOutOfRangeException that indexing _MailIDX threw before.

In ResetMail, DeleteMail now receives _Mails[_Num]._IDX, still read before the RemoveAt. The existing comment about reading the server index before RemoveAt shifts it stays true. The seven RemoveAt calls become one.

UpdateMail still decrements the value first and then sends the index and the new value. With a stored value of 3 for a mail whose server index is 15, both the old and new code leave 2.0 in memory and call NetworkMgr.UpdateMail(15, 2.0).

SetScroll now sizes the scroll with _Mails.Count and tests the same count for the empty-mailbox label 227. ResetScroll clears one list and otherwise keeps its order: it blanks _Labels[3], sets the count to 0 and shows _Loading.

Click_ReceiveAll keeps its backward walk. At the top of each pass it takes the record into a local _Data and reads the type, item id and value from it. The case logic is left exactly as it is: gold keeps the double amount, and other resources, artifacts and EXP are cast to int. Speed is applied only when the index is greater than or equal to GetBoughtPlaySpeed(), with true passed only on equality. Reward-group draws run while j is below the item value. The local names _ItemType, _ItemIDX and _ItemValue inside case 4 do not clash, because the record's fields are always reached through _Data. ResetMail(i, false) then removes that one record. The file header comment describes the seven lists and the comment in case 4 names _MailItemValue, so I reword them to match.

Here is a concrete case. Suppose the server sends two mails: SetMail(15, 300, 301, 1000.0, 0, (int)ResourceID.Gold, 500) and then SetMail(16, 302, 303, 2000.0, 5, 0, 40). Today _MailIDX holds [15, 16] and _MailItemValue holds [500.0, 40.0]. After the change, _Mails holds two records at positions 0 and 1 with the same values. GetMailItemValue(0) returns 500.0 in both versions.

ReceiveAll behaves the same on these two mails. It starts at i = 1, grants AddEXP(40) and calls DeleteMail(16). It then moves to i = 0, adds 500.0 gold and calls DeleteMail(15). Finally SetScroll sets the count to 0 and shows label 227. The calls and their order are identical in the old and new versions.

One oddity stays. In SetMail the check on the count runs right after an append, so the count is at least 1 and the branch always clears _Labels[3]. I keep that check as it is, now reading _Mails.Count, because changing label behaviour is not part of this task. A test should pin down the things that matter here. After three SetMail calls and ResetMail(1, false), positions 0 and 1 must return the first and third mails' name, info, time, type, item id and value together, and DeleteMail must receive the second mail's server index. UpdateMail must send the decremented value with the matching index. After ResetScroll the count must be 0 and _Loading must be active.

@@ -1,8 +1,8 @@
 /*
- * Shows a mailbox popup whose mails sit in seven parallel lists that share one index per mail. A
- * tab click clears the lists, shows the loading object and asks NetworkMgr for that tab's mails.
- * SetMail appends the mails and SetScroll sizes the inherited scroll to them. Claiming a mail
- * deletes it on the server and from every list.
+ * Shows a mailbox popup whose mails sit in one list of records, one record per mail. A tab click
+ * clears the list, shows the loading object and asks NetworkMgr for that tab's mails. SetMail
+ * appends the mails and SetScroll sizes the inherited scroll to them. Claiming a mail deletes it
+ * on the server and from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,18 +10,26 @@
 public class MailMgr : ScrollPopup<MailMgr>
 {
 	/// <summary>
-	/// Server index of each mail. Its Count is the mail count, and every list below must keep the
-	/// same length and order.
+	/// One mail as the server sent it. Name and info are language ids; the item value is kept as a
+	/// double.
 	/// </summary>
-	List<int> _MailIDX = new List<int>();
-
-	List<int> _MailName = new List<int>();
-	List<int> _MailInfo = new List<int>();
-	List<double> _MailTime = new List<double>();
-
-	List<int> _MailItemType = new List<int>();
-	List<int> _MailItemIDX = new List<int>();
-	List<double> _MailItemValue = new List<double>();
+	class MailData
+	{
+		public int _IDX;
+		public int _Name;
+		public int _Info;
+		public double _Time;
+
+		public int _ItemType;
+		public int _ItemIDX;
+		public double _ItemValue;
+	}
+
+	/// <summary>
+	/// Mails of the selected tab in server order. The list index is the mail number that the
+	/// getters, ResetMail and UpdateMail take, and its Count is the mail count.
+	/// </summary>
+	List<MailData> _Mails = new List<MailData>();
 
 	public UISprite[] _Tab;
 
@@ -99,48 +107,51 @@
 	public string GetMailName(int _Num)
 	{
 		// Name and info are stored as language ids and turned into text on each call.
-		return SingleTon<TableMgr>.Instance.GetLanguage( null, new int[]{_MailName[_Num]});
+		return SingleTon<TableMgr>.Instance.GetLanguage( null, new int[]{_Mails[_Num]._Name});
 	}
 
 	public string GetMailInfo(int _Num)
 	{
-		return SingleTon<TableMgr>.Instance.GetLanguage( null, new int[]{_MailInfo[_Num]});
+		return SingleTon<TableMgr>.Instance.GetLanguage( null, new int[]{_Mails[_Num]._Info});
 	}
 
 	public double GetMailTime(int _Num)
 	{
-		return _MailTime [_Num];
+		return _Mails [_Num]._Time;
 	}
 
 	public int GetMailItemType(int _Num)
 	{
-		return _MailItemType [_Num];
+		return _Mails [_Num]._ItemType;
 	}
 
 	public int GetMailItemIDX(int _Num)
 	{
-		return _MailItemIDX [_Num];
+		return _Mails [_Num]._ItemIDX;
 	}
 
 	public double GetMailItemValue(int _Num)
 	{
-		return _MailItemValue [_Num];
+		return _Mails [_Num]._ItemValue;
 	}
 
 	/// <summary>
-	/// Appends to every list at one shared index; _ItemValue is stored as a double.
+	/// Appends one record for the mail; _ItemValue is stored as a double.
 	/// </summary>
 	public void SetMail(int _IDX, int _Name, int _Info, double _Time, int _ItemType, int _ItemIDX, int _ItemValue)
 	{
-		_MailIDX.Add (_IDX);
-		_MailName.Add (_Name);
-		_MailInfo.Add (_Info);
-		_MailTime.Add (_Time);
-		_MailItemType.Add (_ItemType);
-		_MailItemIDX.Add (_ItemIDX);
-		_MailItemValue.Add (_ItemValue);
-
-		if( _MailIDX.Count <= 0)
+		MailData _Data = new MailData();
+		_Data._IDX = _IDX;
+		_Data._Name = _Name;
+		_Data._Info = _Info;
+		_Data._Time = _Time;
+		_Data._ItemType = _ItemType;
+		_Data._ItemIDX = _ItemIDX;
+		_Data._ItemValue = _ItemValue;
+
+		_Mails.Add (_Data);
+
+		if( _Mails.Count <= 0)
 		{
 			_Labels[3].text = SingleTon<TableMgr>.Instance.GetLanguage( _Labels[3], new int[]{227});
 		}
@@ -155,15 +166,9 @@
 		
 		// The server index is read before RemoveAt shifts it away. Passing false skips the scroll
 		// rebuild so a batch can rebuild once.
-		SingleTon<NetworkMgr>.Instance.DeleteMail (_MailIDX [_Num]);
-		
-		_MailIDX.RemoveAt (_Num);
-		_MailName.RemoveAt (_Num);
-		_MailInfo.RemoveAt (_Num);
-		_MailTime.RemoveAt (_Num);
-		_MailItemType.RemoveAt (_Num);
-		_MailItemIDX.RemoveAt (_Num);
-		_MailItemValue.RemoveAt (_Num);
+		SingleTon<NetworkMgr>.Instance.DeleteMail (_Mails [_Num]._IDX);
+		
+		_Mails.RemoveAt (_Num);
 
 		if (_Set)
 		{
@@ -174,19 +179,19 @@
 	public void UpdateMail(int _Num)
 	{
 		// Spends one unit, for example 3 becomes 2, and sends the new count for this mail.
-		_MailItemValue [_Num]--;
-		SingleTon<NetworkMgr>.Instance.UpdateMail (_MailIDX[_Num], _MailItemValue [_Num]);
+		_Mails [_Num]._ItemValue--;
+		SingleTon<NetworkMgr>.Instance.UpdateMail (_Mails[_Num]._IDX, _Mails [_Num]._ItemValue);
 	}
 
 	public void SetScroll()
 	{
 		_Loading.SetActive (false);
-		_DynamicScroll [0].SetCnt (_MailIDX.Count);
+		_DynamicScroll [0].SetCnt (_Mails.Count);
 		_DynamicScroll [0].SetList ();
 		_DynamicScroll [0].PositionReset ();
 		
 		// _Labels[3] shows the empty-mailbox text (227) only while no mail remains.
-		if (_MailIDX.Count <= 0)
+		if (_Mails.Count <= 0)
 		{
 			_Labels[3].text = SingleTon<TableMgr>.Instance.GetLanguage( _Labels[3], new int[]{227});
 		}
@@ -198,15 +203,7 @@
 	
 	public void ResetScroll()
 	{
-		_MailIDX.Clear ();
-		
-		_MailName.Clear ();
-		_MailInfo.Clear ();
-		_MailTime.Clear ();
-		
-		_MailItemType.Clear ();
-		_MailItemIDX.Clear ();
-		_MailItemValue.Clear ();
+		_Mails.Clear ();
 		
 		_Labels[3].text = string.Empty;
 		
@@ -220,46 +217,48 @@
 		SingleTon<SystemMgr>.Instance._FX[0].Play();
 
 		// Walks backward so that RemoveAt only shifts entries already handled.
-		for( int i = _MailIDX.Count - 1; i >= 0; i--)
-		{
-			switch(_MailItemType[i])
+		for( int i = _Mails.Count - 1; i >= 0; i--)
+		{
+			MailData _Data = _Mails[i];
+
+			switch(_Data._ItemType)
 			{
 			// Gold keeps its double amount; other resources are cast to int.
 			case 0:
-				if( _MailItemIDX[i] == (int)ResourceID.Gold)
-				{
-					SingleTon<PlayerMgr>.Instance.AddResource( (int)ResourceID.Gold, _MailItemValue[i], true);
+				if( _Data._ItemIDX == (int)ResourceID.Gold)
+				{
+					SingleTon<PlayerMgr>.Instance.AddResource( (int)ResourceID.Gold, _Data._ItemValue, true);
 				}
 				else
 				{
-					SingleTon<PlayerMgr>.Instance.AddResource( _MailItemIDX[i], (int)_MailItemValue[i], true);
+					SingleTon<PlayerMgr>.Instance.AddResource( _Data._ItemIDX, (int)_Data._ItemValue, true);
 				}
 				break;
 			case 1:
-				SingleTon<PlayerMgr>.Instance.AddHero(_MailItemIDX[i], 2, true);
+				SingleTon<PlayerMgr>.Instance.AddHero(_Data._ItemIDX, 2, true);
 				break;
 			case 2:
-				SingleTon<PlayerMgr>.Instance.AddArtifact(_MailItemIDX[i], (int)_MailItemValue[i], 0);
+				SingleTon<PlayerMgr>.Instance.AddArtifact(_Data._ItemIDX, (int)_Data._ItemValue, 0);
 				break;
 			case 3:
 				// A speed is applied only when its index is at least the bought speed, and the
 				// last argument is true only when the two are equal. A lower index grants nothing.
-				if(_MailItemIDX[i] > SingleTon<PlayerMgr>.Instance.GetBoughtPlaySpeed())
-				{
-					SingleTon<PlayerMgr>.Instance.ChangeSpeed (_MailItemIDX [i], _MailItemValue [i], false);
-				}
-				else if(_MailItemIDX[i] == SingleTon<PlayerMgr>.Instance.GetBoughtPlaySpeed())
-				{
-					SingleTon<PlayerMgr>.Instance.ChangeSpeed (_MailItemIDX [i], _MailItemValue [i], true);
+				if(_Data._ItemIDX > SingleTon<PlayerMgr>.Instance.GetBoughtPlaySpeed())
+				{
+					SingleTon<PlayerMgr>.Instance.ChangeSpeed (_Data._ItemIDX, _Data._ItemValue, false);
+				}
+				else if(_Data._ItemIDX == SingleTon<PlayerMgr>.Instance.GetBoughtPlaySpeed())
+				{
+					SingleTon<PlayerMgr>.Instance.ChangeSpeed (_Data._ItemIDX, _Data._ItemValue, true);
 				}
 				break;
 			case 4:
-				// Makes _MailItemValue draws, each taking a uniformly random entry from the reward
-				// group. With a value of 3 and a group of 4 entries, that means three picks from
-				// indices 0 to 3.
-				for(int j = 0; j < _MailItemValue[i]; j++)
-				{
-					List<TableMgr.RewardGroup> _RewardGroup = SingleTon<TableMgr>.Instance.GetRewardGroup(_MailItemIDX[i]);
+				// Makes as many draws as the mail's item value, each taking a uniformly random entry
+				// from the reward group. With a value of 3 and a group of 4 entries, that means three
+				// picks from indices 0 to 3.
+				for(int j = 0; j < _Data._ItemValue; j++)
+				{
+					List<TableMgr.RewardGroup> _RewardGroup = SingleTon<TableMgr>.Instance.GetRewardGroup(_Data._ItemIDX);
 					
 					int _Rand = Random.Range(0, _RewardGroup.Count);
 					int _ItemType = _RewardGroup[_Rand]._RewardType;
@@ -290,7 +289,7 @@
 				break;
 				
 			case 5:
-				SingleTon<PlayerMgr>.Instance.AddEXP((int)_MailItemValue[i]);
+				SingleTon<PlayerMgr>.Instance.AddEXP((int)_Data._ItemValue);
 				break;
 			}
 
